Changing one kind of key mapping on macOS reshuffles the whole saved list. Assigning or resetting the keyboard, mouse or application mappings moves that kind to the front. Editing a single mapping sends it to the end, so it jumps away from where the user had it.

The saved order should be stable. An edited mapping stays in its position. Replacing or resetting one kind uses the positions that kind already holds, with any extra entries going to the end. Every entry of any other kind is kept, in its existing order. Lists already saved need no conversion.

All mappings live in one list, and the three kinds are slices of it. The `Keyboard`, `Mouse` and `Application` setters each build a fresh list by putting the assigned entries first and then adding the other two slices. The three reset methods do the same with the matching entries of `DefaultKeyMappings`. The stored order therefore records which kind was written last, and nothing the user chose.

A small example shows it. With `[K1, M1, A1]` stored, `Keyboard = [K2]` writes `[K2, M1, A1]`, which looks harmless only because the keyboard entry was already first. `Mouse = [M2]` on the same list writes `[M2, K1, A1]`, so the mouse entry overtakes a keyboard entry nobody touched. `Application = [A2]` writes `[A2, K1, M1]`. Interleaved lists fare worse: `[K1, M1, K2]` with `Keyboard = [K1, K2]`, an assignment that changes nothing, comes back as `[K1, K2, M1]`.

`UpdateKeyboardKeyMapping` has the opposite habit. It finds the first entry with the given host and guest strings, removes it, and adds the replacement at the end. With three entries stored, correcting the guest side of the first one makes it the last. A settings page that shows the list in stored order would make the row the user has just edited jump to the bottom, which is an awkward answer to a small correction.

Order may also matter beyond display. Nothing in these methods rejects two entries with the same host side, and if whatever consumes the list settles such a clash by position, an edit or a reset could quietly change which one wins. I have not confirmed that consumers behave this way, so I treat it as a reason for care and not as a known fault. Keeping the order steady removes the question either way.

There is a second weakness in the same lines. Each setter names the two other kinds explicitly, so an entry that is none of the three would vanish on the next assignment. Whether `KeyMappingDefs.MappingType` has such a value still has to be checked, but code that replaces one kind has no business deciding the fate of the rest. The natural rule is to keep everything whose type is not the one being replaced.

So I want one operation that says what all six places mean: replace the entries of this type and leave the others alone. I walk the stored list once. An entry of another type is copied across. An entry of the replaced type gives its slot to the next replacement, if one is left, and otherwise disappears. Replacements still waiting when the walk ends go to the end of the list. The entries of the replaced type thus appear in exactly the order the caller gave, and the other entries keep their order among themselves.

Under that rule `Mouse = [M2]` on `[K1, M1, A1]` gives `[K1, M2, A1]`, and assigning the unchanged keyboard slice to `[K1, M1, K2]` gives the same list back. A longer assignment such as `Keyboard = [K1, K2]` on `[K1, M1, A1]` gives `[K1, M1, A1, K2]`. A shorter one, `Keyboard = [K2]` on `[K1, M1, K2]`, gives `[K2, M1]`: the surviving keyboard entry takes the first keyboard slot, and the later slot closes up.

That last case is where another design was possible. I could match each assigned entry to its stored twin by host and guest strings and leave it in exactly its own slot. But the strings are not guaranteed to be unique, and a caller may hand over a reordered slice on purpose, so matching would have to arbitrate between the caller's order and the stored one. Filling slots in sequence always honours the caller's order within the kind, and I find that easier to state and to test.

Sorting the list into a fixed keyboard, mouse, application order on each write would also be stable, and shorter. It would, however, regroup interleaved lists that users already have the first time anything is assigned, which is the very reshuffling I want to stop. With slots, an existing list stays as it is until something in it is replaced, and even then only the replaced kind moves.

I split the work in two: a static merge that takes the stored list, the type and the replacements and returns a new list, and a thin instance method that reads `KeyMappings`, merges and assigns the result. The resets get a further small method that filters `DefaultKeyMappings` by type. The merge touches neither user defaults nor the logger, so its rules can be read on their own. A write now reads `KeyMappings` once, where the setters used to ask for two filtered slices separately, and so it works from a single snapshot.

Null deserves a look, because the setters log `value?.Count` and then call `value.ToList()`, which throws `ArgumentNullException` for a null assignment. Building a `Queue<KeyMapping>` from the replacements throws the same exception type, and it does so before `KeyMappings` is assigned, so a bad call still leaves the stored list alone. An empty assignment remains legitimate and simply drops every entry of that kind. When the stored list holds none of that kind, all replacements land at the end.

For the single edit I switch from `FirstOrDefault` to `FindIndex` with the same two string comparisons, so the same first match is chosen, and I overwrite that position. The replacement still takes its `Enabled` value from the entry it replaces. Writing by index also avoids `Remove`, which searches the list a second time using equality. If the new strings turn a keyboard mapping into another kind, it still stays where it was, since position does not depend on type.

What must not change is everything around the order. The public members keep their names and signatures. The macOS app registers `KeyMappingService` as a singleton for `IKeyMappingService`, and a settings view model compares the type name with the string `KeyMappingService`, so the class name has to stay as well. The resets continue not to call `SendKeyMappingsToActiveSessions`; their comment documents that difference, and altering it would be a separate decision. The comments in the setters that describe the old order have to be rewritten along with the code.

Tests should pin the order itself, not just the contents. I would cover an equal, a longer, a shorter and an empty assignment over an interleaved list, and check the complete resulting sequence each time. One reset should be checked with more defaults than existing slots, confirming that the surplus ends up last. For the edit, changing the first of three mappings should leave it first with its `Enabled` value intact, and with two identical host and guest pairs only the earlier one should change. If a fourth mapping type does exist, an entry of it should survive each setter and each reset.

@@ -211,16 +211,9 @@
             set
             {   
                 this.logger.For().Debug($"Accessing {nameof(Keyboard)} setter in {nameof(KeyMappingService)}.cs. New Value Count: {value?.Count ?? 0}");
-                var updatedKeyMappings = new List<KeyMapping>();
-
-                // The new keyboard list goes first and the current mouse and application entries
-                // follow, read before the write. The stored order therefore changes: [K1, M1, A1]
-                // with Keyboard = [K2] becomes [K2, M1, A1].
-                updatedKeyMappings.AddRange(new List<KeyMapping>(value.ToList().Select(mapping => mapping)));
-                updatedKeyMappings.AddRange(Mouse);
-                updatedKeyMappings.AddRange(Application);
-
-                KeyMappings = updatedKeyMappings;
+                // Only keyboard entries are replaced, in the positions they already hold. With
+                // [M1, K1, A1] stored, Keyboard = [K2, K3] gives [M1, K2, A1, K3].
+                ReplaceMappingsOfType(KeyMappingDefs.MappingType.Keyboard, value);
             }
         }
 
@@ -234,15 +227,9 @@
             set
             {
                 this.logger.For().Debug($"Accessing {nameof(Mouse)} setter in {nameof(KeyMappingService)}.cs. New Value Count: {value?.Count ?? 0}");
-                var updatedKeyMappings = new List<KeyMapping>();
-
-                // Same rebuild as the Keyboard setter. With [K1, M1, A1] stored, Mouse = [M2]
-                // gives [M2, K1, A1].
-                updatedKeyMappings.AddRange(new List<KeyMapping>(value.ToList().Select(mapping => mapping)));
-                updatedKeyMappings.AddRange(Keyboard);
-                updatedKeyMappings.AddRange(Application);
-
-                KeyMappings = updatedKeyMappings;
+                // Same replacement as the Keyboard setter. With [K1, M1, A1] stored, Mouse = [M2]
+                // gives [K1, M2, A1].
+                ReplaceMappingsOfType(KeyMappingDefs.MappingType.Mouse, value);
             }
         }
 
@@ -256,15 +243,9 @@
             set
             {
                 this.logger.For().Debug($"Accessing {nameof(Application)} setter in {nameof(KeyMappingService)}.cs. New Value Count: {value?.Count ?? 0}");
-                var updatedKeyMappings = new List<KeyMapping>();
-
-                // Replaced application entries lead, followed by the current keyboard and mouse
-                // entries.
-                updatedKeyMappings.AddRange(new List<KeyMapping>(value.ToList().Select(mapping => mapping)));
-                updatedKeyMappings.AddRange(Keyboard);
-                updatedKeyMappings.AddRange(Mouse);
-
-                KeyMappings = updatedKeyMappings;
+                // Same replacement again; keyboard and mouse entries are carried over in their
+                // stored order.
+                ReplaceMappingsOfType(KeyMappingDefs.MappingType.Application, value);
             }
         }
 
@@ -285,21 +266,69 @@
         }
 
         /// <summary>
+        /// Replaces the stored entries of one type and writes the list back. The list is read once,
+        /// so the entries that stay and the positions being filled come from the same snapshot.
+        /// </summary>
+        private void ReplaceMappingsOfType(KeyMappingDefs.MappingType type, IEnumerable<KeyMapping> replacements)
+        {
+            KeyMappings = MergeMappingsOfType(KeyMappings, type, replacements);
+        }
+
+        /// <summary>
+        /// Replaces the stored entries of one type with the entries of that type in
+        /// DefaultKeyMappings.
+        /// </summary>
+        private void ResetMappingsOfType(KeyMappingDefs.MappingType type)
+        {
+            ReplaceMappingsOfType(type, DefaultKeyMappings.Where(mapping => mapping.Type == type));
+        }
+
+        /// <summary>
+        /// Builds a list in which the replacements take over the positions held by entries of the
+        /// given type, in the order they are passed. Entries of every other type are kept in their
+        /// stored order.
+        /// </summary>
+        private static List<KeyMapping> MergeMappingsOfType(
+            List<KeyMapping> storedMappings,
+            KeyMappingDefs.MappingType type,
+            IEnumerable<KeyMapping> replacements)
+        {
+            var pendingReplacements = new Queue<KeyMapping>(replacements);
+            var mergedMappings = new List<KeyMapping>();
+
+            foreach (var storedMapping in storedMappings)
+            {
+                if (storedMapping.Type != type)
+                {
+                    mergedMappings.Add(storedMapping);
+                    continue;
+                }
+
+                // A stored entry of this type always gives way. When the replacements have run
+                // out, its position simply closes up.
+                if (pendingReplacements.Count > 0)
+                {
+                    mergedMappings.Add(pendingReplacements.Dequeue());
+                }
+            }
+
+            // More replacements than positions: the surplus goes to the end, which is also where
+            // newly added mappings go.
+            mergedMappings.AddRange(pendingReplacements);
+
+            return mergedMappings;
+        }
+
+        /// <summary>
         /// Swaps in the keyboard entries of DefaultKeyMappings and keeps the current mouse and
-        /// application entries; unlike add, delete and update, the reset methods do not call
-        /// SendKeyMappingsToActiveSessions.
+        /// application entries in their stored order; unlike add, delete and update, the reset
+        /// methods do not call SendKeyMappingsToActiveSessions.
         /// </summary>
         public void ResetKeyboard()
         {
             this.logger.For().Debug("Entering ResetKeyboard in KeyMappingService.cs");
 
-            var defaultKeyMappings =
-                new List<KeyMapping>(DefaultKeyMappings.Where(mapping => mapping.Type == KeyMappingDefs.MappingType.Keyboard).ToList());
-
-            defaultKeyMappings.AddRange(Mouse);
-            defaultKeyMappings.AddRange(Application);
-
-            KeyMappings = defaultKeyMappings;
+            ResetMappingsOfType(KeyMappingDefs.MappingType.Keyboard);
             this.logger.For().Debug("Keyboard mappings reset to default.");
         }
 
@@ -310,13 +339,7 @@
         {
             this.logger.For().Debug("Entering ResetMouse in KeyMappingService.cs");
 
-            var defaultKeyMappings =
-                new List<KeyMapping>(DefaultKeyMappings.Where(mapping => mapping.Type == KeyMappingDefs.MappingType.Mouse).ToList());
-
-            defaultKeyMappings.AddRange(Keyboard);
-            defaultKeyMappings.AddRange(Application);
-
-            KeyMappings = defaultKeyMappings;
+            ResetMappingsOfType(KeyMappingDefs.MappingType.Mouse);
             this.logger.For().Debug("Mouse mappings reset to default.");
         }
 
@@ -327,13 +350,7 @@
         {
             this.logger.For().Debug("Entering ResetApplicationShortcuts in KeyMappingService.cs");
 
-            var defaultKeyMappings =
-                new List<KeyMapping>(DefaultKeyMappings.Where(mapping => mapping.Type == KeyMappingDefs.MappingType.Application).ToList());
-
-            defaultKeyMappings.AddRange(Keyboard);
-            defaultKeyMappings.AddRange(Mouse);
-
-            KeyMappings = defaultKeyMappings;
+            ResetMappingsOfType(KeyMappingDefs.MappingType.Application);
             this.logger.For().Debug("Application shortcuts reset to default.");
         }
 
@@ -419,18 +436,16 @@
 
             // Matched on the host and guest strings only, unlike DeleteKeyMapping, and only the
             // first match is used.
-            var originalMapping = currentMappings.FirstOrDefault(existingMapping =>
+            var originalIndex = currentMappings.FindIndex(existingMapping =>
                 existingMapping.HostMappingInfo.MappingString == originalHostDisplayString &&
                 existingMapping.GuestMappingInfo.MappingString == originalGuestDisplayString);
 
-            if (originalMapping != null)
-            {
-                currentMappings.Remove(originalMapping);
-
-                // Keeps the original Enabled value. The replacement is appended, so an edited
-                // mapping moves to the end of the stored list.
-                var updatedMapping = new KeyMapping(originalMapping.Enabled, newHostDisplayString, newGuestDisplayString);
-                currentMappings.Add(updatedMapping);
+            if (originalIndex >= 0)
+            {
+                // Keeps the original Enabled value and the original position, so an edited mapping
+                // stays where it was in the stored list.
+                var originalMapping = currentMappings[originalIndex];
+                currentMappings[originalIndex] = new KeyMapping(originalMapping.Enabled, newHostDisplayString, newGuestDisplayString);
 
                 KeyMappings = currentMappings;
 
